The date filter on the event list falls back to "all" whenever the list is loaded again. The municipality selection is stored, and the category selection is restored from the earlier choice. The date choice, however, lives only inside one load. A user who picked "weekend" or a start date sees every event again after a reload and has to choose again. Keep the chosen date filter, including a picked start date, across reloads of the same list, the way the category selection is kept. A fresh list should still start with "all", and the filters should still combine.

Today `loadListData` builds the date filter buttons on the main thread and declares two locals next to them. `terminfilterValue` is set from `terminButtons.LastOrDefault().Value`, which is -1 for the "all" button. `fromDate` is set to `DateTime.MinValue`. The `FilterChanged` handler of the `TerminFilter` writes both locals. The combo and slider handlers capture the same locals. At the end, `ufg.SelectedValue = terminfilterValue` selects "all", because nothing changed the local between its declaration and that line. Each call of `loadListData` creates fresh locals, so each load starts the date filter at -1.

The category filter works differently. `selFilterValObj` is a field, and the end of the category block turns it back into `SelectedIndices` on the new combo. So that part of the view is already written to survive a second `loadListData` on the same instance. The municipality choice goes further and is stored through `SqlDatabase.setSetting` with `lastVAFilter`. The date filter is the one filter that is always forgotten, and that mismatch is the gap.

The straightforward fix is to give the date filter the same treatment as the category filter. `terminfilterValue` and `fromDate` become private fields, initialised to -1 and `DateTime.MinValue`. Those are the values the locals had, so a brand-new view still starts on "all". The final selection then uses the field, and after a reload the same button is selected again.

I deliberately do not store the date choice through `SqlDatabase`. That would need a new setting type. The settings are persisted data, and the setting enum lives elsewhere and may be shared. The category filter, the closest model here, is only kept in memory, so the date filter follows it. When the page creates a new `veranstaltungListView`, as the main page does in at least one place, both fields start fresh and behaviour is exactly as today. The selection survives only when the same instance loads again, which is also the only case in which the category restore does anything.

The picked start date is the awkward case. The `FilterChanged` handler reads the start date from the button itself, through `selectedDate` on the `FilterButton` in `e.SelectedItem`, whenever the value is `int.MinValue`. A reload builds new buttons. Selecting the date button programmatically therefore probably hands the handler whatever date the new button carries, not the one the user picked, and the handler would overwrite the remembered `fromDate`. So before selecting, I copy both field values into locals and then set `ufg.SelectedValue`. If the restored value is `int.MinValue` and `fromDate` no longer equals the remembered date, I write the remembered date back and rebuild the list once more. Whether selecting that button from code also opens the date picker depends on `TerminFilter` and still has to be checked. The original code never selected it programmatically.

That extra rebuild is what makes the duplicated code a problem. The `FilterChanged` handler and the municipality, category and radius handlers each repeat the same seventeen-odd lines. Those lines clear `Items`, walk `FilteredList`, create a `veranstaltungItem` per entry, call `SetGemeindename`, track whether any item has both coordinates, and toggle the map button. A fifth copy at the end would be worse than the four already there. So I move that block into one private method that takes the connection, the full server list and `gmdFilter`, and reads the date selection from the fields. Each handler keeps its own first step: storing the selection, and for the municipality combo also persisting it. The rest becomes a single call. The explanatory comments from the handlers go with the block into the method: the one about rebuilding from the full list and the one about showing the map button only with coordinates.

With the date values in fields, the combo and slider handlers no longer capture the date locals. They read the current fields through the shared method, which gives the same result as before: a combo or slider change reuses the last chosen date filter. The field names stay `terminfilterValue` and `fromDate`. `FilteredList` keeps its signature, and its parameters of the same name shadow the fields inside it. That is legal and leaves its body untouched. The rebuild method passes the fields in explicitly.

The order of events on a reload changes in one useful way. The municipality combo is set up before the date filter is selected. Either `SelectedIndices` or `OnSelectionChange` fires its handler, which rebuilds `Items`. Until now that early rebuild always used -1. With fields, it already uses the restored date filter, so the list does not briefly show all events before the final selection narrows it. The asynchronous callback of `GetNearestGemeindeForFilter` also rebuilds through the handler later. It then sees whatever date filter is current at that moment, which is the intended combination.

Two comments become false and need mending. The file header says that every handler stores its selection "in a field or a captured local", and after the change it is always a field. The comment before the final selection says that the "all" button is selected because of what the local still holds. I rewrite that comment to describe the restore, including the reapplied start date. The comment about the last button making the list start unrestricted goes away together with the local it explained, and the new field's doc comment states that -1 means all.

Some edge cases. On a first load the fields are -1 and `DateTime.MinValue`, so `ufg.SelectedValue` gets -1, the `int.MinValue` branch is skipped, and the result is identical to today. If the user picked "Heute" (0), a reload selects 0 and `FilteredList` keeps only events whose begin date is today. The same holds for 1 and for 2, the weekend with its Friday-after-18-o'clock rule. A remembered start date that now lies in the past does no harm, because `FilteredList` still requires the begin date to be on or after today for every value except -1. If selecting the date button does not call the handler at all, the fields already hold the restored values, the comparison finds `fromDate` unchanged, and no extra rebuild happens.

A worked example. Say the user chooses "Wochenende" (value 2), and the same view then loads again. Under the present lines `terminfilterValue` is reinitialised to -1, "all" is selected and the events are shown without any date restriction. Under the new lines the field still holds 2, `ufg.SelectedValue` receives 2, and only weekend events remain. A second example: the user picks a start date of the 20th. The fields hold `int.MinValue` and that date. On reload the new date button probably reports a different `selectedDate`, the handler sets `fromDate` to it, the comparison fails, and `fromDate` is set back to the 20th before one more rebuild.

For tests I would pin down four things. A fresh view still shows the full list with "all" selected. After choosing each fixed button and calling `loadListData` again on the same instance, `Items` matches `FilteredList` for that button. A picked start date yields the same `Items` before and after a reload. Changing the municipality, category or radius after a reload still combines with the restored date filter instead of resetting it. The map button toggling has to stay the same, since it now lives in one place for all four handlers.

@@ -2,8 +2,9 @@
  * Loads the event list for a tile from the server, derives municipality, category and radius
  * filters from the returned items, and shows them next to a date filter in the action bar.
  * loadListData fetches the list and prepares the filter data on the calling thread, then builds
- * the controls on the main thread. Every filter handler stores its selection in a field or a
- * captured local and rebuilds Items through FilteredList, which combines all active selections.
+ * the controls on the main thread. Every filter handler stores its selection in a field and
+ * rebuilds Items through FilteredList, which combines all active selections. The date filter
+ * selection is kept in fields as well, so a reload of the list restores it.
  * getOnMapClickData turns the currently listed items that have coordinates into map pins.
  */
 using gem2go.data;
@@ -48,6 +49,17 @@
 		/// Passed to InRange unchanged; it stays -1 until the slider reports a value.
 		/// </summary>
 		private int umkreis = -1;
+		/// <summary>
+		/// Value of the selected date filter button; -1 means all. Kept in a field so that a reload
+		/// of the list selects the last chosen date filter again, like selFilterValObj does for the
+		/// categories.
+		/// </summary>
+		private int terminfilterValue = -1;
+		/// <summary>
+		/// Start date picked with the date-picker button (int.MinValue); DateTime.MinValue while any
+		/// other button is selected.
+		/// </summary>
+		private DateTime fromDate = DateTime.MinValue;
 
 		public veranstaltungListView() : base(true, false)
 			{
@@ -153,13 +165,8 @@
 						terminButtons.Add(new TerminFilter.FilterButton((Device.RuntimePlatform == Device.iOS ? "    " : "") + AppResourceTexts.lblAb + " " + AppResourceTexts.lblDatum + (Device.RuntimePlatform == Device.iOS ? "    " : ""), int.MinValue, true, int.MinValue, true));
 
 						terminButtons.Add(new TerminFilter.FilterButton(AppResourceTexts.lblAlleFilter, -1, true));
-						// The last button is "all" (-1), so the list starts without a date
-						// restriction.
-						int terminfilterValue = (int)terminButtons.LastOrDefault().Value;
-						// terminfilterValue and fromDate are captured by every handler below, so a
-						// combo or slider change reuses the date filter that was last chosen.
-						DateTime fromDate = DateTime.MinValue;
-
+						// terminfilterValue and fromDate are fields read by every handler below, so
+						// a combo or slider change reuses the date filter that was last chosen.
 						TerminFilter ufg = new TerminFilter();
 						ufg.FilterChanged += (s, e) =>
 							{
@@ -171,27 +178,7 @@
 								else
 									fromDate = DateTime.MinValue;
 
-								// Items is rebuilt from the full server list each time, so filters
-								// combine instead of narrowing the previous result.
-								Items.Clear();
-								bool containsGps = false;
-								foreach(jsonVeranstaltungListItem dt in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-									{
-									veranstaltungItem vai = new veranstaltungItem();
-									vai.loadFromJson(connection.Gnr, true, dt);
-									SetGemeindename(gmdFilter, vai, null);
-									Items.Add(vai);
-									if(!Double.IsNaN(vai.Latitude) && !Double.IsNaN(vai.Longitude))
-										containsGps = true;
-									}
-
-								// The map button is shown only while at least one listed event has
-								// both coordinates.
-								OnShowMap(containsGps);
-								if(containsGps)
-									OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-								else
-									OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+								RefreshItems(connection, veranstaltunglist, gmdFilter);
 							};
 						View terminfilter;
 						ufg.GetTerminFilterNew(terminButtons, out terminfilter, null, false, true);
@@ -237,23 +224,7 @@
 										// -1, so the next load neither preselects nor looks up the
 										// nearest municipality.
 										SqlDatabase.setSetting<int>(connection.Gnr, userSetting.SettingType.lastVAFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
-										Items.Clear();
-										bool containsGps = false;
-										foreach(jsonVeranstaltungListItem dt in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-											{
-											veranstaltungItem vai = new veranstaltungItem();
-											vai.loadFromJson(connection.Gnr, true, dt);
-											SetGemeindename(gmdFilter, vai, null);
-											Items.Add(vai);
-											if(!Double.IsNaN(vai.Latitude) && !Double.IsNaN(vai.Longitude))
-												containsGps = true;
-											}
-
-										OnShowMap(containsGps);
-										if(containsGps)
-											OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-										else
-											OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+										RefreshItems(connection, veranstaltunglist, gmdFilter);
 									};
 
 
@@ -292,23 +263,7 @@
 								comboVAKategorieFilter.SelectionChanged += (s, e) =>
 									{
 										selFilterValObj = comboVAKategorieFilter.SelectedItems;
-										Items.Clear();
-										bool containsGps = false;
-										foreach(jsonVeranstaltungListItem dt in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-											{
-											veranstaltungItem vai = new veranstaltungItem();
-											vai.loadFromJson(connection.Gnr, true, dt);
-											SetGemeindename(gmdFilter, vai, null);
-											Items.Add(vai);
-											if(!Double.IsNaN(vai.Latitude) && !Double.IsNaN(vai.Longitude))
-												containsGps = true;
-											}
-
-										OnShowMap(containsGps);
-										if(containsGps)
-											OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-										else
-											OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+										RefreshItems(connection, veranstaltunglist, gmdFilter);
 									};
 								// Restores an earlier category selection as indices into katFilter
 								// and drops ids that no longer exist. On first load
@@ -323,23 +278,7 @@
 										// The new radius takes effect through the gpsLocation
 										// check in FilteredList.
 										umkreis = e.Value;
-										Items.Clear();
-										bool containsGps = false;
-										foreach(jsonVeranstaltungListItem dt in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-											{
-											veranstaltungItem vai = new veranstaltungItem();
-											vai.loadFromJson(connection.Gnr, true, dt);
-											SetGemeindename(gmdFilter, vai, null);
-											Items.Add(vai);
-											if(!Double.IsNaN(vai.Latitude) && !Double.IsNaN(vai.Longitude))
-												containsGps = true;
-											}
-
-										OnShowMap(containsGps);
-										if(containsGps)
-											OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-										else
-											OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+										RefreshItems(connection, veranstaltunglist, gmdFilter);
 									};
 								}
 							}
@@ -349,11 +288,46 @@
 							addActionsGrid();
 							}
 
-						// Selects the "all" button (-1), the value that terminfilterValue still
-						// holds at this point.
-						ufg.SelectedValue = terminfilterValue;
+						// Selects the date filter chosen before a reload, or "all" (-1) on first
+						// load. The date-picker button hands over its own date when selected, so a
+						// start date picked earlier is set again afterwards and the list rebuilt.
+						int restoreTerminfilter = terminfilterValue;
+						DateTime restoreFromDate = fromDate;
+						ufg.SelectedValue = restoreTerminfilter;
+						if(restoreTerminfilter == int.MinValue && fromDate != restoreFromDate)
+							{
+							fromDate = restoreFromDate;
+							RefreshItems(connection, veranstaltunglist, gmdFilter);
+							}
 					});
 				}
+			}
+
+		/// <summary>
+		/// Rebuilds Items from the full server list with the active municipality, category, radius
+		/// and date selections. Items is rebuilt from the full list each time, so filters combine
+		/// instead of narrowing the previous result.
+		/// </summary>
+		private void RefreshItems(Gem2GoHttpConnection connection, List<jsonVeranstaltungListItem> veranstaltunglist, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+			{
+			Items.Clear();
+			bool containsGps = false;
+			foreach(jsonVeranstaltungListItem dt in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
+				{
+				veranstaltungItem vai = new veranstaltungItem();
+				vai.loadFromJson(connection.Gnr, true, dt);
+				SetGemeindename(gmdFilter, vai, null);
+				Items.Add(vai);
+				if(!Double.IsNaN(vai.Latitude) && !Double.IsNaN(vai.Longitude))
+					containsGps = true;
+				}
+
+			// The map button is shown only while at least one listed event has both coordinates.
+			OnShowMap(containsGps);
+			if(containsGps)
+				OnBarButtons(MainPage.BarButtons.ButtonMap, true);
+			else
+				OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
 			}
 
 		IEnumerable<jsonVeranstaltungListItem> FilteredList(List<jsonVeranstaltungListItem> veranstaltunglist, int terminfilterValue, DateTime fromDate)
